Status descriptions for database operations can only be had from operations that have already been listed. The list can be filtered by status, but a screen offering that filter has no way to show the same wording for each status it could pick. The wording is also fragile: one operation whose status has no named member makes the whole list call fail. Callers should be able to get every known status with the text the list shows for it, in numeric order. An operation with an unknown status should be listed with its raw status value as the description.

The description of a status is worked out inside the delegate that runs over each returned item. It takes item.Status.ToString(), looks up the EStatusCode field of that name, reads its DescriptionAttribute and stores either the attribute's text or the member name in StatusDescription. That rule is sound, but it lives in a place where only a fetched row can benefit from it. The header comment says the list is filtered by status, so something in the program has to choose a status before any row exists, and at that moment there is no description to show.

A caller who wants such a choice today has to repeat the reflection, including the fallback for members without an attribute. Two copies of that rule can drift apart, and then the filter and the list would use different words for the same status. So the rule should have one home here, with the list and the new lookup both going through it.

The second weakness sits in the same expression. GetField returns null when the text is not a member name, and GetCustomAttributes is called straight on that result. Since this happens inside ForEach, one odd row throws away every other row with it. A status number can exist in the database before the enum learns about it, so this is a realistic way for the list to break, though I only infer that from the code.

For the rule itself I want a private static helper that takes the status name as a string. The present code already works from item.Status.ToString(), so passing that text on keeps the list side the same whatever the exact type of Status is. When there is no such field the helper returns the text it was given. That matches what the code already does for a member without a Description, where it shows item.Status.ToString(), so I am extending an existing fallback and not inventing a new message such as "unknown".

For the public side I choose a method returning a SortedDictionary keyed by EStatusCode. A caller needs the value to filter with and the text to show, and a dictionary gives both as pairs. A plain Dictionary promises no order, while the sorted one enumerates by the enum's numeric value, which gives a filter a stable sequence. Asking the database for the statuses in use would be another route, but it would leave out statuses that no operation has right now, and it would need a procedure that I have no evidence of.

Two examples show the effect. Suppose an item carries status 42 and no member has that value: ToString gives "42", GetField gives null, and the present lines end in a NullReferenceException, so no list comes back. With the helper, StatusDescription becomes "42" and the remaining items are processed as usual. Now suppose a member named Failed has the description "Finished with errors". The list shows "Finished with errors" both before and after, and the new method holds that same text under EStatusCode.Failed. Without the attribute, both would give "Failed".

Enum members that share a value need a little care. Enum.GetValues returns such a value once per name, and calling Add would throw on the second one. Assigning through the indexer leaves a single entry, and because ToString is called on the value, the name it yields is the one a list row with that value would get too. If the enum has a member meaning any status, it will appear among the entries, which is probably right for a filter, but whoever builds the screen should check it.

The error text handling next to this code stays as it is: ErrorMessageText is still encoded in the same delegate. Descriptions are not encoded today and will not be in the new method either, so the two sources stay equal character for character. Enum.GetValues needs the System namespace, which the using lines do not import yet, and the header comment should mention the new method and the fallback, since it currently describes only a matching member.

A test should pin down that every distinct EStatusCode value has exactly one entry, that the keys come out in ascending numeric order, and that a member with a Description attribute gives that text while one without gives its name. For the list, the case that matters is a mixed result: one item with a named status and one with a number outside the enum. Both should come back, the first with its usual description and the second with the number as text.

@@ -2,8 +2,11 @@
  * Lists database operations filtered by command type, status, scheduling state and a set of user
  * SIDs, and cancels a request by id. The list method changes each returned item in place before
  * handing the list back. It fills StatusDescription from the DescriptionAttribute on the matching
- * EStatusCode member and HTML-encodes the error text.
+ * EStatusCode member, or with the raw status when no member matches, and HTML-encodes the error
+ * text. The descriptions of all known statuses can also be read on their own, for instance to
+ * offer them as filter choices.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -50,20 +53,28 @@
 
             retVal.ForEach(delegate(DatabaseOperation item)
             {
-                // ToString gives the member name, and GetField looks up the enum field of that
-                // name. Status must therefore hold a named EStatusCode member, or GetField finds
-                // no field.
-                var attributes =
-                    (DescriptionAttribute[])typeof (EStatusCode).GetField(item.Status.ToString()).GetCustomAttributes(typeof (DescriptionAttribute), false);
-                // A member carrying a Description attribute shows that text; a member without one
-                // falls back to its own name.
-                item.StatusDescription = attributes.Length > 0
-                    ? attributes[0].Description
-                    : item.Status.ToString();
+                // ToString gives the member name, or the number when the status has no named
+                // EStatusCode member.
+                item.StatusDescription = GetStatusDescription(item.Status.ToString());
                 // HTML-encodes the error text here, so callers must not encode it again or "<"
                 // would show as "&amp;lt;".
                 item.ErrorMessageText = HttpUtility.HtmlEncode(item.ErrorMessageText);
             });
+
+            return retVal;
+        }
+
+        public SortedDictionary<EStatusCode, string> GetStatusDescriptions()
+        {
+            var retVal = new SortedDictionary<EStatusCode, string>();
+
+            // The texts are the ones GetDatabaseOperationList puts in StatusDescription, and the
+            // keys can be passed to it as the status filter. Entries come in numeric order.
+            foreach (EStatusCode statusCode in Enum.GetValues(typeof (EStatusCode)))
+            {
+                // GetValues repeats a value that several members share, so assign instead of Add.
+                retVal[statusCode] = GetStatusDescription(statusCode.ToString());
+            }
 
             return retVal;
         }
@@ -79,5 +90,24 @@
 
             Execute_StoredProcedure("UmpCancelRequest", parameters);
         }
+
+        private static string GetStatusDescription(string statusName)
+        {
+            // GetField finds no field when the text is not a member name. The text itself is then
+            // the best description there is.
+            var field = typeof (EStatusCode).GetField(statusName);
+            if (field == null)
+            {
+                return statusName;
+            }
+
+            // A member carrying a Description attribute shows that text; a member without one
+            // falls back to its own name.
+            var attributes =
+                (DescriptionAttribute[])field.GetCustomAttributes(typeof (DescriptionAttribute), false);
+            return attributes.Length > 0
+                ? attributes[0].Description
+                : statusName;
+        }
     }
 }
